SteamTransport's Pump keeps receiving until the channel is empty, so one call has no upper bound. If a peer floods the session, or a backlog builds up while the game is paused or loading, everything queued is handed to the packet handler in a single frame, and that frame can stall.

The transport should let the caller cap how many messages one Pump call delivers. Anything beyond the cap should stay queued in Steam for the next call, and no message may be lost. The caller also needs a way to see how many messages the last call took and whether it stopped at the cap. With no cap set, behaviour must stay exactly as it is today.

Today Pump gives up only when ReceiveMessagesOnChannel returns zero or less. Each pass asks for at most 32 messages into a stackalloc'd array of 32 pointers. Every message gets its sender read and its data copied, is passed to onPacket if its sender could be read, and is then released in the finally block. The while condition is the whole exit rule: keep fetching until Steam has nothing left. That is fine while traffic is light. But the number of messages one call can process has no bound, and each message costs an allocation of its payload size plus whatever onPacket does with it. If Pump runs once per frame, which is probably how the manager drives it, a burst of queued traffic is paid for in full inside one frame.

The obvious remedy is to process fewer messages per call and leave the rest queued. The important detail is where the limit goes. ReceiveMessagesOnChannel takes messages off Steam's queue. Once a pointer is in msgs, the message belongs to us, and the finally block releases it whether or not it was delivered. So I cannot fetch a full batch of 32 and then stop partway through the for loop. The messages I skipped would be released and lost, or I would need to hold on to them across calls, which means managing their lifetime outside the stackalloc'd array. The limit has to be applied to the count passed to Steam. Each batch asks for the smaller of the batch size and the budget still left, so Steam only hands over messages that this call will definitely deliver. Anything beyond that stays in Steam's own queue, which already buffers it safely.

I am rejecting a byte budget, even though it might look like the more natural measure of cost. A message's size is known only after Steam has handed it over. At that point it is already dequeued, so stopping on bytes would exceed the limit by up to a whole batch. The alternative is fetching one message at a time once a byte limit is active, which gives up the batching. A message count can be enforced exactly, before anything is dequeued, so that is what I am adding.

The option is a public integer property, MaxMessagesPerPump. Zero, the default, means no limit, which keeps Pump's current behaviour for every existing caller. NetManager constructs SteamTransport with its default constructor and only reads InitDone and calls Init and Pump, so nothing it does changes unless it sets the property. Negative values are meaningless, so the setter throws ArgumentOutOfRangeException rather than silently treating them as zero or as unlimited. An option that has been set wrongly should fail where it is set, not show up as odd pump behaviour later.

Pump's signature belongs to the transport interface, so it cannot start returning a count. Instead I am adding two read-only properties that describe the most recent call. LastPumpCount is how many messages that call took off the channel. It includes messages that were released without being delivered because their sender could not be read, since those still used up budget. PumpBudgetReached is true when the call stopped because it ran out of budget rather than because Steam reported an empty queue. The caller can use that to decide whether to pump again this frame, spread the work out, or just note the backlog.

Both values are reset at the very top of Pump, before the SteamCtx.Ready check. A call made before Steam is ready therefore reports zero messages and no budget stop. Otherwise it would leave stale numbers from an earlier call, and a caller could misread them as describing the call it just made.

The loop itself becomes a while (true) with two exits. At the start of each pass, if a budget is set, I work out how much of it is left from _lastPumpCount. If nothing is left, I set _pumpBudgetReached and break. If some is left but less than a full batch, I shrink the request to that amount. Then I call ReceiveMessagesOnChannel with the request size and break if it returns zero or less. Breaking on n <= 0 rather than only on 0 matches the current condition, which continues only while n > 0. After a successful receive, _lastPumpCount goes up by n before the for loop runs, so the count already includes the batch even if onPacket throws for one of its messages. The per-message try/catch/finally is unchanged.

The budget is copied into a local once, at the start of the call. onPacket runs inside the loop and could reach back into the transport and change MaxMessagesPerPump. Reading the field on each pass would let such a change affect the rest of the current call in ways that are hard to reason about. With a local copy, a change applies from the next call.

I am also replacing the literal 32, which appears twice in Pump (the stackalloc size and the receive count), with a private constant BatchSize. The request size is now computed, and the array size and the cap on the request must stay equal. If someone changed one 32 and not the other, Steam could write past the end of the stack buffer. One named constant keeps them tied together. It stays private, and its value stays 32.

Take an example with 70 messages queued on channel 0. Under the present loop, Pump receives 32, then 32, then 6, gets 0 on the fourth call, and delivers all 70 in one go. Under the new loop with MaxMessagesPerPump left at 0, the sequence is the same: budget is 0, so want stays at BatchSize every pass, and the exit is the zero return. LastPumpCount ends at 70 and PumpBudgetReached at false. With MaxMessagesPerPump set to 50, the first pass asks for 32 and gets 32. The second pass has 18 left, asks for 18 and gets 18. The third pass has 0 left, sets PumpBudgetReached and stops. 50 messages are delivered, LastPumpCount is 50, and the other 20 stay with Steam. The next Pump call picks them up, takes 20, gets 0 on the following receive, and reports 20 with no budget stop.

There is one edge case to keep in mind. When exactly budget-many messages were queued, the call stops on the budget before making the receive that would have shown the channel is empty. PumpBudgetReached is then true although nothing is waiting. I am accepting this and documenting the flag as "more messages may be waiting", not "are waiting". Probing with one more receive would dequeue a message I have promised not to deliver in this call. A false positive only costs the caller one extra, cheap, empty pump.

Some comments become wrong and need fixing. The comment above Pump says it receives until the channel is empty. That is now true only with no budget, so it should state both exit conditions. The batch comment says the loop repeats until a call returns nothing, and it should also mention the budget and explain why the request size is capped before receiving. The class summary gains one sentence about the pump budget, because it is the first place someone looks to find out what the transport can be configured to do. Send, ReadSender, ClosePeer and the session-request path are unaffected.

A test should check that with no budget, a queue of more than two batches drains completely in one call, with LastPumpCount equal to the queue length and PumpBudgetReached false. With a budget that is not a multiple of 32, exactly that many messages should reach onPacket, the flag should be set, and the next call should deliver the remainder. No message should be delivered twice or lost, and no receive call should ever ask for more than the remaining budget. Setting a negative budget should throw and leave the previous value in place. A message whose sender cannot be read should still count towards LastPumpCount and the budget, even though onPacket never sees it.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The cross-PC transport: Steamworks P2P over ISteamNetworkingMessages.
 /// Messages are addressed by SteamID with session semantics (relay fallback built in).
+/// Pump can be given a per-call message budget so a backlog is spread over several calls
+/// instead of being delivered in one.
 /// </summary>
 internal sealed class SteamTransport : ITransport
 {
@@ -13,6 +15,11 @@
     /// Send and Pump both use this channel; messages sent on any other channel are never read here.
     /// </summary>
     public const int Channel = 0;
+
+    /// <summary>
+    /// Size of the receive array in Pump and the most one receive call may ask for; the two must match.
+    /// </summary>
+    private const int BatchSize = 32;
 
     public string Name { get { return "Steam"; } }
 
@@ -32,6 +39,42 @@
     public bool InitDone
     {
         get { return _initDone; }
+    }
+
+    private int _maxMessagesPerPump;
+    private int _lastPumpCount;
+    private bool _pumpBudgetReached;
+
+    /// <summary>
+    /// Upper bound on the messages one Pump call takes off the channel; 0 (the default) drains it.
+    /// Messages beyond the bound stay queued in Steam for the next call.
+    /// </summary>
+    public int MaxMessagesPerPump
+    {
+        get { return _maxMessagesPerPump; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "MaxMessagesPerPump must be 0 (no limit) or positive");
+            _maxMessagesPerPump = value;
+        }
+    }
+
+    /// <summary>
+    /// Messages taken off the channel by the most recent Pump call, whether delivered or dropped.
+    /// </summary>
+    public int LastPumpCount
+    {
+        get { return _lastPumpCount; }
+    }
+
+    /// <summary>
+    /// True when the most recent Pump call stopped at MaxMessagesPerPump rather than on an empty
+    /// channel, so more messages may be waiting.
+    /// </summary>
+    public bool PumpBudgetReached
+    {
+        get { return _pumpBudgetReached; }
     }
 
     public void Init(System.Func<ulong, bool> acceptFilter)
@@ -137,16 +180,36 @@
         return SteamNative.SteamAPI_SteamNetworkingIdentity_GetSteamID64(ident);
     }
 
-    // Receives on Channel until empty: each message's sender and a copy of its data go to onPacket,
-    // and every message is released back to Steam.
+    // Receives on Channel until it is empty or MaxMessagesPerPump messages have been taken: each
+    // message's sender and a copy of its data go to onPacket, and every message is released back to Steam.
     public unsafe void Pump(Action<ulong, byte[]> onPacket)
     {
+        _lastPumpCount = 0;
+        _pumpBudgetReached = false;
         if (!SteamCtx.Ready) return;
-        // Batches of at most 32; the loop repeats until a call returns nothing.
-        IntPtr* msgs = stackalloc IntPtr[32];
-        int n;
-        while ((n = SteamNative.SteamAPI_ISteamNetworkingMessages_ReceiveMessagesOnChannel(SteamCtx.Messages, Channel, msgs, 32)) > 0)
-        {
+        // The budget is read once, so a change made from inside onPacket applies from the next call.
+        int budget = _maxMessagesPerPump;
+        // Batches of at most BatchSize, never more than the budget still allows: whatever Steam hands
+        // over has left its queue and must be delivered in this call. The loop repeats until a call
+        // returns nothing or the budget is used up.
+        IntPtr* msgs = stackalloc IntPtr[BatchSize];
+        while (true)
+        {
+            int want = BatchSize;
+            if (budget > 0)
+            {
+                int left = budget - _lastPumpCount;
+                if (left <= 0)
+                {
+                    // Anything still queued stays with Steam for the next call.
+                    _pumpBudgetReached = true;
+                    break;
+                }
+                if (left < want) want = left;
+            }
+            int n = SteamNative.SteamAPI_ISteamNetworkingMessages_ReceiveMessagesOnChannel(SteamCtx.Messages, Channel, msgs, want);
+            if (n <= 0) break;
+            _lastPumpCount += n;
             for (int i = 0; i < n; i++)
             {
                 try
